Every press on a button with this animation plays the same scale punch: strength 0.25, duration 0.1, vibrato 10. The color switch can be turned off per button, but the punch cannot, and its feel cannot be tuned for larger or smaller buttons. Rapid presses also start a new punch while the old one is still shaking, so the button can settle at a wrong size. Each button should be able to turn the punch off and set its strength, duration and vibrato. A repeated or interrupted punch should always leave the button at its resting scale. The current defaults should stay the same.

Today `OnPointerDown` calls `buttonDownPunch(0.25f)` before it checks `disableColorTween`, so every press punches no matter what. Inside `buttonDownPunch` the duration 0.1 and the vibrato 10 are literals passed to `DOPunchScale`, and the strength only arrives as that literal from `OnPointerDown`. `disableColorTween` is the only per-button switch the code reads, and it gates only the color calls. A designer who wants a quiet button, such as a list row or a tab that should only change color, has no option for it. A large button that needs a softer or slower punch has none either.

The second weakness comes from how the punch is started. `btnRect.DOPunchScale(...)` is called on every press and its return value is dropped, so nothing in this component can reach a punch that is still running. A punch tween shakes around the scale it captures when it starts and returns to that value. If a second press lands within 0.1 seconds, the new punch captures a mid-shake scale as its rest value. Two tweens then write `localScale` at the same time. Whichever finishes last decides the final size, and that size is probably not the original scale. Mashing the button can leave it visibly enlarged or shrunk.

I want serialized options next to the existing ones. `disablePunch` turns the punch off. `punchStrength`, `punchDuration` and `punchVibrato` carry the values. Their defaults are 0.25f, 0.1f and 10, exactly the current literals, so a button already placed in a scene keeps the same feel without touching the inspector. `OnPointerDown` passes `punchStrength` instead of the literal. `buttonDownPunch` keeps its `scale` parameter, so its shape stays the same and other code inside the class could still ask for a specific strength. The guard at the top of `buttonDownPunch` grows to return early when `disablePunch` is set or when `punchDuration` is zero or negative. A punch of no length does nothing useful, and skipping it avoids handing DOTween a degenerate tween.

For the stacking I keep the returned `Tweener` in a private `punchTween` field and remember a private `restScale`. On a press, if `punchTween` is still active, I kill it and put `localScale` back to `restScale` before starting the new punch. If no punch is running, I take `restScale` from the current `localScale` at that moment. Because the scale is recorded at press time rather than in `Start`, a button whose scale is changed later by layout or other code still punches around its real size, and no stale value from `Start` creeps in. `Kill()` with no argument does not jump the tween to its end. That is why the scale has to be restored explicitly after it.

I considered calling `Complete()` on the running tween instead of `Kill()` plus a manual reset. Completing a punch should also land on its start value. But that start value is exactly what becomes wrong once two punches have overlapped, so trusting my own `restScale` is sturdier. I also considered calling `DOKill()` on the rect. That would kill every tween on the transform, including ones some other script might run on it. Holding the one tween I started keeps the change local to this component.

A button that is disabled or deactivated mid-punch has the same problem in another form. Its tween is typically killed or paused by other code, and the rect stays at whatever distorted scale it had. I add an `OnDisable` that kills an active `punchTween` and restores `restScale`, so the button comes back at its normal size when re-enabled. `btnRect` is always set when `punchTween` exists, because the tween is only created after the null check. So `OnDisable` needs no separate null check on the rect.

The header comment currently says the colors can be turned off but the punch still plays. That stops being true and has to be rewritten. The comment in `OnPointerDown` about every press punching also has to be reworded: the punch now ignores `disableColorTween` but still honours `disablePunch`. The comment inside `buttonDownPunch` quotes 0.25, 0.1 and 10, and it should refer to the fields instead. The `Start` doc comment about a press before `Start` skipping the punch stays true, because the `btnRect == null` check remains the first condition.

Some examples. A default button pressed once: today it punches by 0.25 on each axis over 0.1 with vibrato 10. With the new lines `punchStrength` is 0.25, `punchDuration` 0.1 and `punchVibrato` 10, so the tween is identical and it settles at the scale it had before the press. A button with `disablePunch` set and `disableColorTween` left false: today it punches and turns to `lblDownColor` and `btnDownColor`. Afterwards it only changes color, and its `localScale` is never touched. A default button pressed twice within 0.1 seconds: today the second punch starts from whatever scale the first had reached and can end there. Afterwards the first tween is killed, the scale returns to the resting value recorded at the first press, and the second punch shakes around and settles at that resting value.

Nothing about colors changes. The press still sets the label and icon to `lblDownColor` and the background to `btnDownColor`, and release or exit restores the normal shades. Existing callers set `buttonImage`, `buttonLabel` and `iconImage`, set `disableColorTween`, and read colors back. None of them refers to the punch, and no public name they use changes. `pickColorFromUIManager` stays as it is. The new public fields only add to the inspector.

A test should pin several things. With defaults, a press still leaves the down colors, which the existing assertions already cover. With `disablePunch` true, `localScale` is unchanged right after a press. After two rapid presses, once the tween finishes or the component is disabled, `localScale` equals the value it had before the first press. Setting `punchDuration` to 0 should behave like `disablePunch`.

@@ -1,8 +1,9 @@
 /*
  * Gives a UI button press feedback through Unity pointer events: a short scale punch on press, and
  * label, icon and background colors switched between UIColorConstant's normal and down shades.
- * Release or the pointer leaving restores the normal colors. The color changes can be turned off
- * per button, but the punch still plays.
+ * Release or the pointer leaving restores the normal colors. The color changes and the punch can
+ * each be turned off per button, and the punch strength, duration and vibrato are set per button.
+ * A new press during a running punch restarts it from the button's resting scale.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,8 +17,14 @@
 	public Image iconImage;
     public bool disableColorTween;
 	public bool pickColorFromUIManager;
+	public bool disablePunch;
+	public float punchStrength = 0.25f;
+	public float punchDuration = 0.1f;
+	public int punchVibrato = 10;
 	
 	private RectTransform btnRect;
+	private Tweener punchTween;
+	private Vector3 restScale;
 	
 	/// <summary>
 	/// Normal colors are applied here even when disableColorTween is set, and a press before Start
@@ -30,8 +37,9 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-		// Runs before the disableColorTween check, so every press punches.
-		buttonDownPunch(0.25f);
+		// Runs before the disableColorTween check, so the punch ignores the color setting;
+		// only disablePunch turns it off.
+		buttonDownPunch(punchStrength);
         if (disableColorTween)
             return;
 
@@ -54,16 +62,35 @@
 	public void OnPointerClick(PointerEventData eventData)
 	{
 	}
+
+	/// <summary>
+	/// A button disabled mid-punch is put back to its resting scale.
+	/// </summary>
+	void OnDisable () {
+		if (punchTween != null && punchTween.IsActive()) {
+			punchTween.Kill();
+			btnRect.localScale = restScale;
+		}
+	}
 	
 	private void buttonDownPunch(float scale)
 	{
-		if (btnRect == null) {
+		if (btnRect == null || disablePunch || punchDuration <= 0f) {
 			return;
 		}
 
-		// A punch of 0.25 on each axis over 0.1 with vibrato 10: the scale shakes around its
-		// current value and settles back.
-		btnRect.DOPunchScale(Vector3.one * scale, 0.1f, 10);
+		// A press during a running punch restarts it from the resting scale; otherwise the new
+		// punch would take the mid-shake scale as its rest value and the button could drift.
+		if (punchTween != null && punchTween.IsActive()) {
+			punchTween.Kill();
+			btnRect.localScale = restScale;
+		} else {
+			restScale = btnRect.localScale;
+		}
+
+		// A punch of scale on each axis over punchDuration with punchVibrato: the scale shakes
+		// around its resting value and settles back.
+		punchTween = btnRect.DOPunchScale(Vector3.one * scale, punchDuration, punchVibrato);
 	}
 
     /// <summary>
